When the global current changes, the range selected on the electronic and thermal overload relays should always fit it. Today a range chosen for an earlier current stays selected when no visible range contains the new one, so a relay can show a setting range that contradicts the current. One visible entry that is not a readable "from..to" range also makes the whole update fail. A relay with no fitting range should end up with no range selected, and an unreadable entry should be ignored while the remaining entries still count. Currents that do fit must select the same range as before.

The range handling for the two overload relays sits in SetRangeOptionByUserSelection. It takes the visible values of one list option, turns each into a pair of bounds plus an id, keeps the pairs that contain the current, orders them by upper bound and takes the first. If that yields an id, the id is selected on the chooser. For a current that falls inside one of the offered ranges this does what it should, and I want to leave that part alone.

The first problem is what happens when nothing falls inside. FirstOrDefault then gives a default pair whose Value is null, the IsNullOrEmpty check is true, and the method returns without touching the chooser. Returning early is harmless only if the chooser holds no range yet. This action runs on every change of the current, so there may well be a range left from the previous run, and nothing here takes it away.

The numbers in the method's own comment show it. The visible entries are "3.5..5", "4.5..6.3" and "5..8". With a current of 5 all three match, the upper bounds are 5, 6.3 and 8, and "3.5..5" is selected. If the current then goes to 20, none of the three contains it, bestFit.Value is null and the method returns. The relay still has "3.5..5" selected although the global current is 20. With the new lines the first step gives the same "3.5..5", and the second step clears the range option, so the relay no longer claims a range that cannot carry the current.

The second problem is in CreateFormattedOption. It splits the text, converts element 0 and element 1 with Convert.ToDouble, and assumes both exist and are numbers. An entry reading "special" fails with a FormatException on the first conversion. An entry reading just "5" converts its first part and then fails because there is no element 1. Nothing in the method handles either case, so the exception goes up through the selection and out of the whole update.

Since OrderBy has to read all its input before it can deliver the first element, one bad entry is enough, wherever it stands in the list. Take "3.5..5", "special" and "5..8" with a current of 6. The present lines throw, although "5..8" is a perfectly good answer. The new lines drop "special", find that "3.5..5" does not contain 6, and select "5..8". The electronic relay is handled before the thermal one, so a bad entry on the first also means that the second never gets its range for the new current.

I treat these as one defect because they have the same effect: the selected range stops following the current. Curing only the stale selection would leave the same old range in place whenever an entry cannot be read, since the exception arrives before any clearing could happen.

For the clearing I have a ready model in ClearCurrentRangesOnOverloadRelais. It calls ClearCatValues for each relay with a list holding the one range option id and the graph path values of that relay. The no-match case needs exactly that call, for one relay at a time. So I pull it into a small private method, ClearRangeOption, and let both paths use it. Clearing because there is no current and clearing because no range fits then cannot drift apart, and the two existing calls keep their ids and their arguments.

An alternative would be to clear both relay ranges up front, before any range is chosen, and then select if something fits. It is shorter, but it clears and reselects even when the range does not change, and each of those steps probably triggers further evaluation on the chooser. It could also alter which values are visible at the moment they are read. Clearing only after the search has come up empty leaves the successful case with the same calls it makes now.

Another idea is to pick the nearest range when none contains the current. I reject that. A relay range that does not include the current is not a fit, and choosing one silently would bring back the contradiction I am trying to remove. An empty range option tells the user honestly that nothing offered matches.

For the parsing I let CreateFormattedOption return null when the entry is not a readable range, and filter on HasValue before asking IsInRange. The alternative of catching the exceptions around the conversion would work, but an ordinary list entry is no exceptional situation, and a catch would have to cover two or three exception types. TryParse states the intent directly. I pass NumberStyles.Float together with AllowThousands because that is what Convert.ToDouble applies to a string, and I keep the invariant culture, the swap of Comma for Point and the whitespace removal. Every entry that parses today therefore parses to the same two bounds.

I require at least two parts and not exactly two. The present code looks only at elements 0 and 1, so a text with a third part is accepted on its first two. Rejecting it would change a result that nobody needs changed. I call ToList on the split result so the count can be checked whatever collection type the helper hands back, and the split itself stays with the same helper.

Some edges follow from the new condition. If a range that would fit is hidden, it does not count, because only VisibleOptionValues is read; the option is then cleared as in any other no-match case. If every entry is unreadable, the result is also a cleared option. A best match with an empty id was treated like no match before and still is, which now means clearing as well. A missing option, or one that is not a list, still leaves the chooser as it is, since that check comes earlier and I do not touch it.

The comments have to follow. The header describes the parse and the selection but not the empty outcome, the remark in front of the two range calls speaks only of a selection, and the method summary stops at the tie rule. The comment on the null Value says the method ends without a selection, which would be misleading once it clears. Nothing outside the class is affected: the factory that creates this action goes through the constructor, and all the methods I change are private.

A test should pin down four things per relay. A current of 5 against the three ranges above selects "3.5..5". Moving from 5 to 20 leaves no range selected. A list with "special" or a bare "5" among good ranges neither throws nor disturbs the choice, so 6 still gives "5..8". A comma entry such as "4,5..6,3" is still read as 4.5 to 6.3. One thing still has to be checked in the running wizard: that ClearCatValues on an option with nothing selected has no effect, which is probably so, because the existing clear does not ask beforehand whether a range is selected either.

@@ -5,8 +5,10 @@
  * range options, resets the contactor page and stops. If it is set, the contactor and combination
  * ids receive the setting through SetAutomaticCatValue, while the motor circuit breaker, the
  * relays and the combination receive it as a double. For each relay, SetRangeOptionByUserSelection
- * parses every visible "from..to" entry with CreateFormattedOption, keeps those for which
- * IsInRange is true and selects the match with the lowest upper bound.
+ * parses every visible "from..to" entry with CreateFormattedOption, skips those that are not a
+ * readable range, keeps those for which IsInRange is true and selects the match with the lowest
+ * upper bound. If no entry matches, the relay's range option is cleared, so that no range chosen
+ * for an earlier current stays selected.
  */
 using System;
 using System.Collections.Generic;
@@ -79,12 +81,33 @@
             }
         }
 
-        private KeyValuePair<Tuple<double, double>, string> CreateFormattedOption(OptionListValueViewModel optionValue)
-        {
-            var currentOptionArray = optionValue.Value.SplitOnSeperator(Separator);
-
-            var from = Convert.ToDouble(currentOptionArray[0].Replace(Comma, Point).RemoveWhiteSpace(), CultureInfo.InvariantCulture);
-            var to = Convert.ToDouble(currentOptionArray[1].Replace(Comma, Point).RemoveWhiteSpace(), CultureInfo.InvariantCulture);
+        /// <summary>
+        /// Reads one bound of a range entry.
+        /// </summary>
+        /// <returns><c>true</c> if the text is a number; otherwise, <c>false</c>.</returns>
+        private bool TryParseBound(string text, out double bound)
+        {
+            // These are the number styles Convert.ToDouble applies to a string.
+            return double.TryParse(text.Replace(Comma, Point).RemoveWhiteSpace(),
+                                   NumberStyles.Float | NumberStyles.AllowThousands,
+                                   CultureInfo.InvariantCulture,
+                                   out bound);
+        }
+
+        /// <summary>
+        /// Turns a "from..to" entry into its two bounds and its id.
+        /// </summary>
+        /// <returns>The formatted option, or null if the entry is not a readable range.</returns>
+        private KeyValuePair<Tuple<double, double>, string>? CreateFormattedOption(OptionListValueViewModel optionValue)
+        {
+            var bounds = optionValue.Value.SplitOnSeperator(Separator).ToList();
+            double from;
+            double to;
+
+            if (bounds.Count < 2 || !TryParseBound(bounds[0], out from) || !TryParseBound(bounds[1], out to))
+            {
+                return null;
+            }
 
             // The id, not the display text, is what later gets selected.
             return new KeyValuePair<Tuple<double, double>, string>(new Tuple<double, double>(from, to), optionValue.OptionValue.Id);
@@ -163,7 +186,8 @@
                                                 "jXnHwGP1kqEoMOH6",
                                                 currentOptionDoubleValue);
 
-            // Only the two overload relays get a range selection.
+            // Only the two overload relays get a range selection. A relay without a range for this
+            // current has its range option cleared instead.
             SetRangeOptionByUserSelection(_electronicOverloadRelayChooser,
                                           electronicOverloadRelayGraphPathValues,
                                           "jEGl5MLGfHvS6fSa",
@@ -181,19 +205,24 @@
         /// </summary>
         private void ClearCurrentRangesOnOverloadRelais(IGraph model)
         {
-            ClearCatValues(_electronicOverloadRelayChooser,
-                           new List<string>
-                           {
-                               "jEGl5MLGfHvS6fSa"
-                           },
-                           ElectronicOverloadRelayStructureHelper.GetGraphPathValuesOption(model));
-
-            ClearCatValues(_thermalOverloadRelayChooser,
-                           new List<string>
-                           {
-                               "CdZdLVQlfgVCDbNG"
-                           },
-                           ThermalOverloadRelayStructureHelper.GetGraphPathValuesOption(model));
+            ClearRangeOption(_electronicOverloadRelayChooser,
+                             ElectronicOverloadRelayStructureHelper.GetGraphPathValuesOption(model),
+                             "jEGl5MLGfHvS6fSa");
+
+            ClearRangeOption(_thermalOverloadRelayChooser,
+                             ThermalOverloadRelayStructureHelper.GetGraphPathValuesOption(model),
+                             "CdZdLVQlfgVCDbNG");
+        }
+
+        /// <summary>
+        /// Clears the range option of one relay chooser. Used when the current is unset and when
+        /// no visible range contains it.
+        /// </summary>
+        private void ClearRangeOption(ChooseMainModuleViewModel chooser,
+                                      UserSelectionConfiguratorOptionalString graphPathValues,
+                                      string optionId)
+        {
+            ClearCatValues(chooser, new List<string> { optionId }, graphPathValues);
         }
 
         private bool IsInRange(Tuple<double, double> formattedOption, double currentOptionValue)
@@ -218,7 +247,8 @@
         /// Selects the containing range with the lowest upper bound. With a current of 5 and
         /// visible entries "3.5..5", "4.5..6.3" and "5..8", all three match; ordering by upper
         /// bound gives 5, 6.3 and 8, so the id of "3.5..5" is selected. OrderBy is stable, so
-        /// entries with equal upper bounds keep their visible order.
+        /// entries with equal upper bounds keep their visible order. With a current of 20 none of
+        /// them matches, and the range option is cleared.
         /// </summary>
         private void SetRangeOptionByUserSelection(ChooseMainModuleViewModel chooser,
                                                    UserSelectionConfiguratorOptionalString graphPathValues,
@@ -234,16 +264,21 @@
                 return;
             }
 
-            // Only visible values are parsed, and OfType skips any value that is not an
-            // OptionListValueViewModel.
-            var bestFit = feederRangeOption.VisibleOptionValues.OfType<OptionListValueViewModel>().Select(CreateFormattedOption)
-                                           .Where(formattedOption => IsInRange(formattedOption.Key, currentOptionValue)).OrderBy(option => option.Key.Item2).FirstOrDefault();
-
-            // With no matching range, FirstOrDefault yields the default pair, whose null Value
-            // ends the method without a selection; an entry whose id is empty is treated the same
-            // way.
+            // Only visible values are parsed. OfType skips any value that is not an
+            // OptionListValueViewModel, and HasValue skips any entry that is not a readable range.
+            var bestFit = feederRangeOption.VisibleOptionValues.OfType<OptionListValueViewModel>()
+                                           .Select(CreateFormattedOption)
+                                           .Where(formattedOption => formattedOption.HasValue && IsInRange(formattedOption.Value.Key, currentOptionValue))
+                                           .Select(formattedOption => formattedOption.Value)
+                                           .OrderBy(option => option.Key.Item2)
+                                           .FirstOrDefault();
+
+            // With no matching range, FirstOrDefault yields the default pair, whose Value is null.
+            // A range selected for an earlier current no longer fits then, so it is cleared; an
+            // entry whose id is empty is treated the same way.
             if (string.IsNullOrEmpty(bestFit.Value))
             {
+                ClearRangeOption(chooser, graphPathValues, optionId);
                 return;
             }
 
